The quotation sub-page says several things more than once. The star-sized row and column length is spelled out at every layout split, and the status board and the trading-history widget are each hosted through the same hand-written sequence. The keyboard handler picks the first visible bottom tab with a loop that always stops after one pass, nested inside the rest of its tab handling. Anyone adjusting the layout or the tab rules has to read and change each copy. Please tidy this so each rule is stated once and reads directly, with the page looking and behaving exactly as it does now.

Three separate bits of this page repeat themselves or take a long way round, and they share one cause: the page is written as straight-line construction code, with each step typed out where it is needed. I want each rule to live in one place, and I want nothing on screen to move. That second condition decides most of the details below.

The first repetition is the layout length. The root split, the left split, the right column split and the split beneath it all build new GridLength(100, GridUnitType.Star) for the cell that should take the spare room. The number 100 means nothing by itself here, because the other cell in every split is GridLength.Auto. A lone star cell gets all the remaining space whatever its weight. A reader still has to stop and check that the four hundreds agree.

I give that length a name, FillRest, as a static readonly field holding the same 100-star value. GridLength is a struct, so each call receives a copy and no split can disturb another through the shared field. A static field is initialised before its first use, so the value is ready at the first DivideToChilds call. I keep 100 and do not normalise it to 1, since there is nothing to gain from altering a value in a cleanup.

I also consider wrapping the whole split in a helper, and decide against it. The splits differ in dock side and in whether the filling cell comes first or second: the root and left areas put it first, the two right-hand splits put it second. A helper would need parameters for both and would hide the order of the cells, which is the very thing a reader wants to see. Naming only the length leaves each call readable as it stands.

The second repetition is widget hosting. MakeStatusBoard and MakeRightBottomWidget both set CastGroup to WidgetGroups.InLayout, create a WidgetContainer and call SetSingleWidget with two strings and Visibility.Visible. Only the widget and the two strings differ. If one copy lost its CastGroup assignment, that widget would probably stop following the security the page shows, and nothing in the code would point at the mismatch. One method, HostInLayout, now does the three steps for both.

HostInLayout takes a finished Widget and not the widget key. MakeStatusBoard has to keep its widget in brief_board, so creation belongs with the caller anyway, and passing the widget avoids an out parameter. The top border of the history list stays in MakeRightBottomWidget, because the status board has no such border and an option for it would serve a single caller. One ordering detail does shift: the history container is currently created just before its widget and will be created just after it. The widget is still given its cast group before it is put into the container, as today, so I expect no effect from this.

The third piece is the tab selection in the keyboard handler. When SelectedIndex is below zero, the code runs a foreach over a filtered sequence, marks the item selected and breaks at once. That is a search for the first match written as a loop. FirstOrDefault with the same IsVisible test says it directly, and it needs no new import because the Cast and Where calls there already come from LINQ. When nothing matches it gives null, so the assignment to IsSelected sits behind a null check, which corresponds to the loop body never running.

Take a bottom container with three tabs where the first is hidden, the other two are visible, and SelectedIndex is -1. Today the loop skips the hidden tab, sets IsSelected on the second and breaks, so the index normally becomes 1 and the fallback does not fire. Under the new lines FirstOrDefault returns that same second tab, it is selected, and the index again becomes 1. If all three are hidden, the loop body never runs today and the fallback sets the index to 0. In the new lines firstVisible is null, the index is still -1, and the same fallback sets 0.

The case that needs care is a tab that is already selected, say index 2. At present the whole selection block is skipped and control goes on to the check on IsTagContentVisible and the height of 26. I want a guard clause to flatten the nesting, but a return placed in the handler itself would skip that second check as well. So the selection goes into its own method, EnsureTabSelected, where an early return ends only that step, and the collapsed check becomes ClearSelectionWhenTagHidden. The handler calls one and then the other.

The order of those two calls matters. If the selection is empty and the tag content is hidden at height 26, the first step picks a tab and the second takes the selection away again. Reversed, the container would end up with a tab selected. Folding the two into one condition that avoids the brief selection looks tempting, but selecting a tab may itself change what IsTagContentVisible answers, and selection handlers may run in between. I leave the sequence and the condition as they are. Both steps still come after ChangePage, so they see the tabs as the page switch leaves them.

For callers nothing changes. The layout key for futures index pages maps to this type in the page factory, and neither the type nor the way it is constructed is affected. The new members are all private. What I still have to check is whether the base class already has a member with one of these names. That would only produce a hiding warning, but I would rather rename than leave one.

A test should pin the handler's tab outcomes: an empty selection with a hidden first tab lands on the first visible one, an empty selection with no visible tab lands on index 0, and an existing selection is kept while the tag content is visible. A fourth case should start from an existing selection with hidden content at height 26 and expect the selection to be cleared, since that is the one a misplaced return would break. For the layout, it is enough to check that both hosted widgets carry the InLayout cast group and that the chart cell and the history cell still take the spare height.

@@ -21,6 +21,10 @@
 {
     public class FuturesIndexSubPage : QuotationSubPage, ISubPageHandlers
     {
+        /// <summary>
+        /// Length of the cell that takes whatever space the auto-sized cell beside it leaves.
+        /// </summary>
+        private static readonly GridLength FillRest = new GridLength(100, GridUnitType.Star);
         private Widget brief_board;
         /// <summary>
         /// Starts as an empty args object so it is never null before the first keyboard input; each
@@ -33,14 +37,14 @@
             FuturesLayout rootlayout = MakeRootLayouter();
             // The star-sized first cell takes all width the auto-sized right cell leaves, and the
             // right cell is then pinned to 252.
-            rootlayout.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star), GridLength.Auto);
+            rootlayout.DivideToChilds(Dock.Left, FillRest, GridLength.Auto);
             FuturesLayout leftlayout = rootlayout.ChildCell_0;
             this.right_layouter = rootlayout.ChildCell_1;
             this.right_layouter.Width = 252;
 
             // The chart cell fills the height, and the bottom cell takes only the height its
             // content needs.
-            leftlayout.DivideToChilds(Dock.Top, new GridLength(100, GridUnitType.Star), GridLength.Auto);
+            leftlayout.DivideToChilds(Dock.Top, FillRest, GridLength.Auto);
             FuturesLayout Charlayouter = leftlayout.ChildCell_0;
             this.bottom_layouter = leftlayout.ChildCell_1;
             // MakeChargroup reads page_name, so the assignment to page_name at the top of the
@@ -50,11 +54,11 @@
 
             // The header gets its natural height; the rest is split again below into an
             // auto-height status board and a history widget that fills the remainder.
-            right_layouter.DivideToChilds(Dock.Top, GridLength.Auto, new GridLength(100, GridUnitType.Star));
+            right_layouter.DivideToChilds(Dock.Top, GridLength.Auto, FillRest);
             FuturesLayout topRightLayout = right_layouter.ChildCell_0;
             FuturesLayout bottomLayout = right_layouter.ChildCell_1;
 
-            bottomLayout.DivideToChilds(Dock.Top, GridLength.Auto, new GridLength(100, GridUnitType.Star));
+            bottomLayout.DivideToChilds(Dock.Top, GridLength.Auto, FillRest);
             topRightLayout.SetContent(MakeHeader(Key));
             bottomLayout.ChildCell_0.SetContent(MakeStatusBoard());
             bottomLayout.ChildCell_1.SetContent(MakeRightBottomWidget());
@@ -77,17 +81,22 @@
         private WidgetContainer MakeStatusBoard()
         {
             brief_board = ModuleHost.CreateWidget(WidgetKeys.SecurityBriefBoard);
-            brief_board.CastGroup = WidgetGroups.InLayout;
-            WidgetContainer TabHost = new WidgetContainer();
-            TabHost.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
-            return TabHost;
+            return HostInLayout(brief_board, "Common.Func.QuotationBoard", "行情盘口");
+        }
+        /// <summary>
+        /// Puts the widget into the in-layout cast group and wraps it in a container of its own.
+        /// </summary>
+        private static WidgetContainer HostInLayout(Widget widget, string titleKey, string title)
+        {
+            widget.CastGroup = WidgetGroups.InLayout;
+            WidgetContainer container = new WidgetContainer();
+            container.SetSingleWidget(widget, titleKey, title, Visibility.Visible);
+            return container;
         }
         private WidgetContainer MakeRightBottomWidget()
         {
-            WidgetContainer widgetContainer = new WidgetContainer();
             Widget widtrade_intraday = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
-            widtrade_intraday.CastGroup = WidgetGroups.InLayout;
-            widgetContainer.SetSingleWidget(widtrade_intraday, "Common.Brief", "明细", Visibility.Visible);
+            WidgetContainer widgetContainer = HostInLayout(widtrade_intraday, "Common.Brief", "明细");
             // Draws only a 1-pixel top border, which separates the history list from the status
             // board above it.
             widgetContainer.BorderThickness = new Thickness(0, 1, 0, 0);
@@ -149,26 +158,39 @@
             this.ChangePage(this.pre_args);
             Weldalio.Sdk.StockWarn.WarnController.Instance.Security = security;
 
-            //当组件未选择被选中时，选如可见元素第一个(设置当前证券时触发)
-            //When the component is not selected, select the first element (set the current security time)
+            // The order matters: a tab selected by the first step may be cleared by the second.
+            this.EnsureTabSelected();
+            this.ClearSelectionWhenTagHidden();
+        }
+
+        /// <summary>
+        /// 当组件未选择被选中时，选如可见元素第一个(设置当前证券时触发)
+        /// When the component is not selected, select the first element (set the current security time)
+        /// </summary>
+        private void EnsureTabSelected()
+        {
+            if (this.BottomContainer.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            TabItem firstVisible = this.BottomContainer.Items.Cast<TabItem>().FirstOrDefault(item => item.IsVisible);
+            if (firstVisible != null)
+            {
+                firstVisible.IsSelected = true;
+            }
+            // If no visible tab could be selected, this falls back to the first tab by index.
             if (this.BottomContainer.SelectedIndex < 0)
             {
-                // Selects the first visible tab and stops after it; hidden tabs are skipped.
-                foreach (TabItem tabitem in this.BottomContainer.Items.Cast<TabItem>().Where<TabItem>(delegate (TabItem nextitem)
-                {
-                    return nextitem.IsVisible;
-                }))
-                {
-                    tabitem.IsSelected = true;
-                    break;
-                }
-                // If no visible tab could be selected, this falls back to the first tab by index.
-                if (this.BottomContainer.SelectedIndex < 0)
-                {
-                    this.BottomContainer.SelectedIndex = 0;
-                }
-            }
-
+                this.BottomContainer.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tab selection while the bottom container is collapsed.
+        /// </summary>
+        private void ClearSelectionWhenTagHidden()
+        {
             //当默认栏隐藏时，标签处于选中状态，标签被隐藏的情况（如当前数据为行业概念数据时）
             //When the default bar is hidden, the label is selected, and the label is hidden (such as when the current data is industry concept data)
             if (!this.BottomContainer.IsTagContentVisible() && this.BottomContainer.Height == 26)
